A gMonth is just a month of the year, yet XsdMonth can only be built from gMonth text or from a full DateTime. Callers who hold a month number, such as 5 for May, must invent a year and day or hand-write the lexical form. Reading the month back means digging into the DateTime as well. I want to create an XsdMonth from a month number and to read or change the month number directly. An out-of-range number should fail with a clear argument error. The text, DateTime and parsing behaviour must stay exactly as it is.

Today XsdMonth has two ways in. The string constructor runs the text through Parse, which returns SoapMonth.Parse(value).Value. The DateTime constructor wraps its argument in a new SoapMonth and stores that helper's Value. The Value property hides the base property, and its setter stores whatever DateTime it gets. ToString wraps Value in a fresh SoapMonth, and GetXsiType reports SoapMonth.XsdType. Nothing in the class speaks in terms of the one thing a gMonth carries, which is a month number.

That makes the common case awkward. A caller mapping a month field from its own model has an int. To get an XsdMonth it either writes something like new XsdMonth(new DateTime(2000, 5, 1)) with an invented year and day, or it builds the gMonth text by hand and calls the string constructor. Both push knowledge of the lexical form or the DateTime carrier onto every caller. Reading the month back has the same problem, since callers must go through Value.Month.

I want three things. The first is a constructor that takes an int month. The second is a Month property whose getter returns Value.Month and whose setter replaces Value. The third is a private helper, FromMonthNumber, that both of them use. The question is which DateTime a month number should become. One option is new DateTime(year, month, 1) with some fixed year. That produces a value that differs from what the string constructor gives for the same month, because a parsed gMonth gets whatever year and day SoapMonth.Parse fills in. Two XsdMonth objects for May would then hold different Values depending on how they were made. Instead I format the number as the two-digit text form "--" + month.ToString("00", CultureInfo.InvariantCulture) + "--" and pass that through the class's own Parse. The int path then lands on the same DateTime as the text path by construction. That text shape is probably the "--MM--" form SoapMonth reads and writes, which is also what ToString emits. Using the invariant culture needs a using for System.Globalization, and that import belongs with the change.

The helper validates the range first. It throws ArgumentOutOfRangeException with parameter name "month", the offending value and a short message when the number is below 1 or above 12. Without that check, 13 would still fail, but only as a format error from SoapMonth.Parse that names neither the argument nor the allowed range. Zero and negative numbers are worse. A negative value formatted with "00" gives text like "---01--", which fails in the same confusing way. The explicit check turns all of these into one clear argument error before any text is built.

Take an example. Under the present lines, new XsdMonth("--05--") gives a Value whose Month is 5, and ToString gives the text SoapMonth produces for it. There is no int constructor, so new XsdMonth(5) does not compile at all. Under the new lines, new XsdMonth(5) goes through FromMonthNumber. That builds "--05--", parses it, and stores exactly the DateTime that new XsdMonth("--05--") stores, so Month reads 5 and ToString matches the text constructor. new XsdMonth(13) throws ArgumentOutOfRangeException for "month" with value 13.

The Month setter goes through the same helper, so m.Month = 11 stores the parsed value for "--11--" rather than editing the existing DateTime. The Value setter keeps storing its argument directly, as its comment says, and I leave it alone because callers may rely on it. A value set through Value with an arbitrary year still reports its month correctly through Month, since the getter only reads Value.Month.

The header comment currently says both constructors store SoapMonth's Value. With a third constructor that sentence needs to name the text and DateTime constructors explicitly. It also needs to mention the month-number constructor, which stores the value its text form parses to. That is still SoapMonth's Value, but reached through Parse.

Nothing existing changes shape. The string and DateTime constructors, both implicit operators, TryParse, ToString and GetXsiType are untouched. I add no implicit conversion from int, so no existing overload resolution between DateTime and XsdMonth can shift. The type is registered by type for the "gMonth" name elsewhere in the program. Anything that instantiates it probably looks for the string constructor or uses the DateTime operator, and an extra int constructor should not disturb either, though a reflection-based lookup by parameter count still has to be checked.

A test should pin down several things. For every month from 1 to 12, new XsdMonth(n).Value should equal new XsdMonth(formatted text).Value, and ToString should be identical for both. Month should return n. 0, 13 and a negative number should each throw ArgumentOutOfRangeException with ParamName "month". Assigning Month on an existing instance should change ToString to the new month. Finally, an instance created from a DateTime in an arbitrary year should report that DateTime's month through Month.

@@ -1,10 +1,12 @@
 /*
  * Holds an xsd:gMonth as a DateTime through the remoting SoapMonth helper, which reads text, wraps
- * dates passed in and formats the value back out. Both constructors store SoapMonth's Value rather
- * than their input, for text and DateTime alike. TryParse converts any exception from the text
- * path into false and null.
+ * dates passed in and formats the value back out. The text and DateTime constructors store
+ * SoapMonth's Value rather than their input. A month number from 1 to 12 is turned into its gMonth
+ * text and parsed, so it yields the same Value as the text constructor for that month. TryParse
+ * converts any exception from the text path into false and null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -18,6 +20,14 @@
         }
 
         public XsdMonth(DateTime dateTime) : base(new SoapMonth(dateTime).Value)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gMonth from a month number between 1 and 12. The value is built through the same
+        /// text path as the string constructor, so both yield the same DateTime for the same month.
+        /// </summary>
+        public XsdMonth(int month) : base(FromMonthNumber(month))
         {
         }
 
@@ -42,8 +52,26 @@
             set { base.Value = value; }
         }
 
+        /// <summary>
+        /// The month number, 1 to 12. Setting it replaces Value with the DateTime that the gMonth
+        /// text of that month parses to.
+        /// </summary>
+        public int Month
+        {
+            get { return Value.Month; }
+            set { Value = FromMonthNumber(value); }
+        }
+
         protected new static DateTime Parse(string value) {
             return SoapMonth.Parse(value).Value;
+        }
+
+        private static DateTime FromMonthNumber(int month) {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "A gMonth month number must lie between 1 and 12.");
+            }
+            return Parse("--" + month.ToString("00", CultureInfo.InvariantCulture) + "--");
         }
 
         public static bool TryParse(string value, out XsdMonth result)
